The dialog's Alphanumeric mode behaves exactly like Standard. Kana, symbols or full-width characters typed into an "alphanumeric" dialog are kept, committed and reported by OnOK. In Hiragana mode a rejected commit clears the field but keeps the previous accepted value, so OnOK can still report text the user has already erased. Init also does not forget the last session's values.

Alphanumeric mode should keep only ASCII letters and digits while typing and reject any other commit. Any rejected commit should leave nothing behind to report. Init should start a fresh session.

The component has three input types, but only Hiragana does anything. `EndEdit` checks `value.IsHiragana()` in that mode and clears the field when the check fails. The branch for `InputType.Standard || InputType.Alphanumeric` just stores the value in `temp_endedit`. `ValueChanged` never looks at `inputtype`. So the only difference between Standard and Alphanumeric is the enum value in the inspector. A designer who picks Alphanumeric for something like a player ID gets no guarantee about the characters.

The Hiragana path has a second problem, and its own comment states it: text that isn't hiragana is wiped from the field, and `temp_endedit` keeps its earlier value. Suppose the user commits "さくら", then edits to "abc" and commits again. The field goes blank, but `temp_endedit` still says "さくら". When OnOK runs it hands "さくら" to `OnEndEdit` as the committed text, which the user no longer sees anywhere. `Init` clears the field and hides the canvas but leaves `temp_value` and `temp_endedit` alone. Reopening the dialog and pressing OK without typing would report the previous session.

I want one rule per input type, decided in one place. `EndEdit` will ask a small switch whether the value is acceptable. Hiragana keeps `IsHiragana()`, Alphanumeric uses a new ASCII check, and every other type accepts everything. An accepted value goes into `temp_endedit` as before. A rejected one sets `temp_endedit` to an empty string and clears the field. For Standard nothing changes, because the default branch accepts.

For the alphanumeric check I am deliberately not using `char.IsLetterOrDigit`. That accepts kana, kanji and full-width letters, so it would let through most of what a Japanese keyboard produces, and that is exactly what this mode is meant to keep out. The check compares each character against 'a'–'z', 'A'–'Z' and '0'–'9'. Full-width "ＡＢＣ" is therefore rejected. That is intended, but a test should pin it down because it is the easiest case to get wrong. An empty string passes, since it contains nothing disallowed. A null value fails, so it gets cleared rather than stored as null.

Rejecting only at commit time would be unfriendly here, because the user types a whole string and then loses all of it. In Alphanumeric mode, `ValueChanged` will drop disallowed characters before the `OnValueChanged` handler runs. The handler then always sees clean text, and the user watches a bad character simply fail to appear. I am not doing the same for Hiragana. Kana usually arrives through an IME that passes through romaji or other intermediate text while composing, and filtering that mid-composition would break normal input. Hiragana stays a commit-time check.

The filter runs before the handler, not after. The handler's result is written back unfiltered, so a handler that adds characters is trusted. The commit check in `EndEdit` is still the last line of defence. That keeps the documented contract of `OnValueChanged`: it rewrites each edit before the edit goes back into the field.

The same "legacy field first, then TMP" block appears three times, in `Init`, `ValueChanged` and the rejection path of `EndEdit`. The rejection path is now shared by two modes. I am folding that block into one private `SetFieldText` method so the priority rule between `input` and `uiinput` lives in one place. It is private, so nothing outside depends on it.

`Init` will reset `temp_value` and `temp_endedit` to null, which is the state of a freshly created component. A reopened dialog then behaves like the first one. An OK press without typing compares null with null and reports an empty first value and a null second value, the same as a brand-new dialog does today.

Example in Alphanumeric mode with no handler: typing produces `ValueChanged("ab-c1")`. Today `temp_value` becomes "ab-c1", the field shows "ab-c1", and committing that and pressing OK reports ("", "ab-c1"). With the new rules the filter turns it into "abc1", the field shows "abc1", the commit is probably "abc1", and OK reports ("", "abc1"). If "あいう" reaches `EndEdit` anyway, today it is recorded and reported. Now the field is cleared and `temp_endedit` becomes "".

Example in Hiragana mode: accepted "さくら", then a rejected "abc". Today OK reports ("abc", "さくら"), or probably ("", "さくら") if clearing the field calls back into `ValueChanged` through the field's listener. Under the new rules the second value is "" in both cases, so OK reports ("abc", "") or ("", ""). This is a change a caller can notice. `OnEndEdit` now gets an empty committed value after a rejection instead of a stale one, and the task asks for exactly that.

Existing use of the component keeps working. The dialog under test is probably left at the default Standard type, since nothing in its setup sets `inputtype`. With the truncating handler, `ValueChanged("さくらもち!")` still becomes "さくらもち", because the Standard type skips the filter. `EndEdit("さくらもち")` is accepted, and `OnOK` still reports ("", "さくらもち"). The following `ValueChanged("abc")` and `EndEdit("abc")` behave as they do now.

Several comments become false and need updating. The file header says only Hiragana mode clears the field. The `temp_endedit` rule in `EndEdit` says the earlier value is kept. The `temp_value` summary mentions only the handler rewrite. The comment in `OnOK` should also say that the second value is empty after a rejected commit. I am adding short summaries to the enum members so each rule can be read where the type is picked. The StringBuilder used by the filter needs `using System.Text`.

Tests should cover these cases. In Alphanumeric mode, typing with symbols and kana should leave only ASCII letters and digits in the field and in the value passed to the handler. A full-width commit should be rejected. An empty commit should be accepted. In Hiragana mode, accepting and then rejecting a commit should make OK report an empty committed value. Calling Init after a finished session should make the next OK report null, not the old text. Standard mode needs a case showing that any text still goes through untouched.

@@ -1,11 +1,14 @@
 /*
  * Front end for a text-input dialog that works with either a legacy InputField or a TextMeshPro
  * field, preferring the legacy one when both are assigned. ValueChanged lets an OnValueChanged
- * handler rewrite each edit before it is written back to the field. EndEdit records the committed
- * text; in Hiragana mode it clears the field instead when the text isn't all hiragana. OnOK closes
- * the canvas and reports both values through OnEndEdit.
+ * handler rewrite each edit before it is written back to the field; in Alphanumeric mode anything
+ * but ASCII letters and digits is dropped first. EndEdit records the committed text when it suits
+ * the input type (all hiragana in Hiragana mode, ASCII letters and digits in Alphanumeric mode);
+ * otherwise it clears both the field and the recorded text. Init also forgets earlier values. OnOK
+ * closes the canvas and reports both values through OnEndEdit.
  */
 using System;
+using System.Text;
 using TMPro;
 using UI;
 using UnityEngine;
@@ -15,8 +18,18 @@
 {
     enum InputType
     {
+        /// <summary>
+        /// Any text is accepted.
+        /// </summary>
         Standard,
+        /// <summary>
+        /// ASCII letters and digits only: other characters are dropped while typing,
+        /// and a commit containing them is rejected.
+        /// </summary>
         Alphanumeric,
+        /// <summary>
+        /// A commit that is not all hiragana is rejected.
+        /// </summary>
         Hiragana,
     }
 
@@ -57,7 +70,9 @@
 
 
     /// <summary>
-    /// The latest text after any OnValueChanged rewrite; it is compared with temp_endedit in OnOK.
+    /// The latest text after alphanumeric filtering and any OnValueChanged rewrite; it is compared
+    /// with temp_endedit in OnOK. temp_endedit holds the last accepted commit, or is empty after a
+    /// rejected one.
     /// </summary>
     string temp_value;
     string temp_endedit;
@@ -66,10 +81,22 @@
     {
         IsActive = false;
 
+        // 前回の入力内容を持ち越さない
+        temp_value = null;
+        temp_endedit = null;
+
+        SetFieldText(string.Empty);
+    }
+
+    /// <summary>
+    /// Writes text to the legacy field when assigned, otherwise to the TMP field.
+    /// </summary>
+    void SetFieldText(string text)
+    {
         if (input != null)
-            input.text = string.Empty;
+            input.text = text;
         else if (uiinput != null)
-            uiinput.text = string.Empty;
+            uiinput.text = text;
     }
 
     /// <summary>
@@ -79,14 +106,13 @@
     public void ValueChanged(string value)
     {
         temp_value = value;
+        if (inputtype == InputType.Alphanumeric)
+            temp_value = FilterAlphanumeric(temp_value);
         if (OnValueChanged!=null)
         {
             temp_value = OnValueChanged.Invoke(temp_value);
         }
-        if (input != null)
-            input.text = temp_value;
-        else if (uiinput != null)
-            uiinput.text = temp_value;
+        SetFieldText(temp_value);
     }
 
     /// <summary>
@@ -95,23 +121,32 @@
     /// <param name="value"></param>
     public void EndEdit(string value)
     {
-        // Text that isn't hiragana is wiped from the field, and temp_endedit keeps its earlier
-        // value.
-        if (inputtype == InputType.Hiragana)
-        {
-            // ひらながならそのままを入力
-            if (value.IsHiragana())
-                temp_endedit = value;
-            else
-            {
-                if (input != null)
-                    input.text = string.Empty;
-                else if (uiinput != null)
-                    uiinput.text = string.Empty;
-            }
-        }
-        else if (inputtype == InputType.Standard || inputtype == InputType.Alphanumeric)
+        // Text that breaks the rule of the input type is wiped from the field, and temp_endedit
+        // becomes empty so OnOK never reports an earlier commit.
+        if (IsAccepted(value))
             temp_endedit = value;
+        else
+        {
+            temp_endedit = string.Empty;
+            SetFieldText(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Whether a committed text suits the input type.
+    /// </summary>
+    bool IsAccepted(string value)
+    {
+        switch (inputtype)
+        {
+            case InputType.Hiragana:
+                // ひらがなならそのままを入力
+                return value.IsHiragana();
+            case InputType.Alphanumeric:
+                return IsAlphanumeric(value);
+            default:
+                return true;
+        }
     }
 
     /// <summary>
@@ -121,7 +156,8 @@
     {
         IsActive = false;
         // When both values match, the first argument is empty: typing "abc" and committing "abc"
-        // reports ("", "abc"). Otherwise both values are passed on.
+        // reports ("", "abc"). Otherwise both values are passed on. After a rejected commit the
+        // second value is empty.
         if (temp_value == temp_endedit)
         {
             if (OnEndEdit != null)
@@ -131,4 +167,41 @@
             if (OnEndEdit != null)
                 OnEndEdit(temp_value, temp_endedit);
     }
+
+    /// <summary>
+    /// True when every character is an ASCII letter or digit; an empty text counts as valid.
+    /// char.IsLetterOrDigit is not used because it also accepts kana, kanji and full-width letters.
+    /// </summary>
+    static bool IsAlphanumeric(string value)
+    {
+        if (value == null)
+            return false;
+        foreach (char c in value)
+        {
+            if (!IsAlphanumericChar(c))
+                return false;
+        }
+        return true;
+    }
+
+    static bool IsAlphanumericChar(char c)
+    {
+        return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+    }
+
+    /// <summary>
+    /// Drops every character that is not an ASCII letter or digit.
+    /// </summary>
+    static string FilterAlphanumeric(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return value;
+        var sb = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            if (IsAlphanumericChar(c))
+                sb.Append(c);
+        }
+        return sb.ToString();
+    }
 }
